The progress a player sees for the reception income task can disagree with whether the task is complete. After loading, the text and ratio stay at the stored count even when a refresh finds the live total higher, so a finished task can still read 7/10. Past the target the text runs on to 12/10 and the ratio goes above 1. Progress should catch up with the live total whenever an unfinished task is refreshed, stop at the target, and always read as full once the task is finished. The saved count must stay uncapped, in its present format.

The task keeps its own number, `_count`, and both the progress text and the ratio are built from it. Completion is decided elsewhere: `Refresh` asks the model through `GetCount()` and compares that answer with `Config.taskRequire[0]`. So two figures are in play, and nothing in `Refresh` brings them together. The comment there even says that completion reads the model total and not `_count`. That is right for completion, but it leaves the display behind.

The gap opens on load. When the save string parses, `Init` puts the stored number into `_count`, and the model is not consulted at that point. Take a target of 10, a save string of "7" and a model total of 12. Today `Refresh` compares 12 with 10 and sets `_finish`, while `GetProcess` still returns "7/10" and `GetProcessValue` returns 0.7. The player is told that three more are needed on a task that is already done. Only the next income event would replace the 7.

The second weakness is at the other end. Neither progress method has an upper bound. With `_count` at 12 and the same target, the text is "12/10" and the ratio is 1.2. A progress bar probably expects a value between 0 and 1, though how it treats 1.2 would have to be checked in the UI. The text looks wrong to a player either way.

For the first problem I want `Refresh` to store what it reads: `_count` takes the live total, and `_finish` is then decided from that same number. One read feeds both display and completion, so they cannot drift apart at that moment. In the example `_count` becomes 12, the task finishes, the text is "10/10" and the ratio is 1. With a model total of 9 the task stays open, and the display moves from "7/10" and 0.7 to "9/10" and 0.9.

The obvious alternative is to drop the stored value in `Init` and always ask the model. I prefer not to. The existing comment says deliberately that the saved value takes precedence right after loading, and the model may well not be ready that early, which still has to be checked. Keeping that rule and letting the first refresh correct the number is the smaller step. The comment in `Init` only needs to say how long the stored value lasts.

For the second problem I could clamp `_count` itself, but that would be a mistake. `GetDataStr` turns `_count` into the text that gets saved, and clamping it would throw away the real total. So the cap belongs in the two progress methods only. With a total of 12, `GetDataStr` keeps returning "12" while the display says "10/10". The format stays plain decimal text, and old saves load exactly as before.

Both progress methods need the same question answered: is this to be shown as full? I put it in one private helper, which is true when `_finish` is set or when the count has reached the target. The target comparison gets its own small helper, so that `Refresh` and the display share one definition of reached, with the same `>=` as now. When progress is full, the text prints the target on both sides of the slash and the ratio is exactly 1. Below that, both keep their present expressions.

Including `_finish` matters because completion is sticky: `Refresh` returns early once it is set. If the model total later fell to 4 and an event stored that in `_count`, the text today would be "4/10" for a finished task. With the flag in the condition it stays "10/10". The same holds if a finished state is already in place before any refresh, since the early return means that `_count` is not brought up to date then.

A target of 0 is an odd but useful case. With a count of 0, the present ratio divides zero by zero and yields NaN, and a positive count yields infinity. Under the new condition any count of 0 or more has reached a target of 0, so the ratio is 1 and no division takes place. The text for a count of 0 is "0/0" both before and after, which is acceptable for a configuration that probably never occurs.

I considered having `Refresh` ask for a save when it picks up a new number, and decided against it. Saving is tied to the income event today, and a refresh may run often or while the task is still being set up. The refreshed count lives in memory until the next save, whoever triggers it, and `GetDataStr` then supplies the newer figure. If the game closes first, the next load starts from the older text and the first refresh corrects it again. I also leave `int.TryParse` alone: a larger stored number fails to parse and falls through to the model, which is the better source anyway.

Tests should pin down a few things with a target of 10. A save of "7" with a model total of 9 shows "7/10" before the first refresh and "9/10" after it. A total of 12 shows "10/10", a ratio of exactly 1 and a finished task, while the saved text is "12". A total of exactly 10 finishes the task and shows full. A finished task whose total later drops still shows full.

@@ -4,6 +4,12 @@
  * and otherwise reads it from the model. Each TakeReceptionIncomeEvent re-reads the model,
  * notifies the base and asks TaskModel to save this task. GetDataStr supplies the count as decimal
  * text for that save.
+ *
+ * Until the task has finished, Refresh re-reads the model as well, so the progress shown and the
+ * completion check rest on the same number. Refresh does not ask for a save.
+ *
+ * The progress text and ratio stop at taskRequire[0] and read as full once the task has finished.
+ * The cap is for display only: the count itself, and so the saved text, keeps the real total.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -19,6 +25,8 @@
         private TaskModel _taskModel;
         private InComeModel _inComeModel;
 
+        // The last total taken from the save string or the model. It may exceed the target;
+        // only GetProcess and GetProcessValue cap what is shown.
         private long _count;
 
         public override void Init(tTask task, string saveDataStr = null)
@@ -30,8 +38,9 @@
 
             if(int.TryParse(saveDataStr, out int count))
             {
-                // A saved value takes precedence over the model, so progress shown right after
-                // loading is the last stored count.
+                // A saved value takes precedence over the model here, so progress shown right
+                // after loading is the last stored count. The first Refresh of an unfinished
+                // task replaces it with the live total.
                 _count = count;
             }
             else
@@ -56,11 +65,18 @@
 
         public override string GetProcess()
         {
+            if (IsProgressFull())
+                return $"{Config.taskRequire[0]}/{Config.taskRequire[0]}";
+
             return $"{_count}/{Config.taskRequire[0]}";
         }
 
         public override float GetProcessValue()
         {
+            // Returning early also avoids a division by zero when the target is 0.
+            if (IsProgressFull())
+                return 1f;
+
             return _count / (float)Config.taskRequire[0];
         }
 
@@ -69,8 +85,11 @@
             if (_finish)
                 return;
 
-            // Completion reads the model total, not _count, so it matches the live figure.
-            _finish = GetCount() >= Config.taskRequire[0];
+            // The live total is stored before the check, so a count restored from an older save
+            // catches up and the progress shown agrees with completion. It is not saved here;
+            // the next save writes it.
+            _count = GetCount();
+            _finish = HasReachedTarget();
 
             base.Refresh();
         }
@@ -90,6 +109,23 @@
             _taskModel.SaveTaskData(Config.id);
         }
 
+        /// <summary>
+        /// Whether the current count is at or past the required number.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            return _count >= Config.taskRequire[0];
+        }
+
+        /// <summary>
+        /// Whether progress is shown as complete. A finished task stays full even if the
+        /// count is lower than the target, because finishing is never undone by Refresh.
+        /// </summary>
+        private bool IsProgressFull()
+        {
+            return _finish || HasReachedTarget();
+        }
+
         private long GetCount()
         {
             return _inComeModel.GetSavedReceptionIncomeTimes();
@@ -97,6 +133,7 @@
 
         public override string GetDataStr()
         {
+            // The real total, not the capped figure that GetProcess shows.
             return _count.ToString();
         }
     }
